A request can add or replace tracking variables, but it cannot take one back out or cheaply ask whether a key is already tracked. Callers that want to drop a variable, for example one filled in by a global track var that should not be sent with a particular request, must edit the public tracks list by hand and repeat the key matching themselves. The request should offer a way to remove a tracked key and a way to check for one. Both should follow the same key matching that replacement already uses. A request with no tracks should not gain an empty list just from being checked.

Today `TrackVar(string, string)` does two jobs in one body. It takes the list through `GetTracks()`, walks it and removes every entry whose `key.Equals(key)`, stepping `i` back after each `RemoveAt` so the entry that shifted into that slot is still checked, and then appends the new pair. The removal half is exactly what a caller needs to untrack a key, but it is buried inside the replace operation and cannot be reached alone. The same goes for the membership test: `AddGlobalTrackVar` runs its own `GetTracks().Any(...)` inline to skip keys that are already tracked.

So the gap is plain. The fluent API only grows or rewrites `tracks`. Anyone who wants to drop a key has to reach into the public `tracks` property and copy the backward-stepping loop, or rebuild the list, and the membership check has to be copied too. Subclasses such as `RequestRegister` or `MyGameDataRequest` probably have no better route either, since they only inherit from the base request.

I want to pull the removal loop out into a public `RemoveTrackVar(string key)` that returns whether anything was removed. I also want a public `HasTrackVar(string key)` that gives the yes-or-no answer. `TrackVar` then calls `RemoveTrackVar` and appends, so its observable result stays the same: [a=1, b=2] with a=3 still becomes [b=2, a=3]. `AddGlobalTrackVar` uses `HasTrackVar` in place of its inline `Any`, so there is one definition of key matching for replace, remove and check.

One detail matters to me. `GetTracks()` creates and assigns an empty list when `tracks` is null. If removal or checking went through it, just asking about a key would turn a null `tracks` into an empty list. That could change what gets serialised for a request that never tracked anything. So both new methods test `tracks == null` first and return false without touching the property. `TrackVar` still calls `GetTracks()` after removing, so it creates the list exactly as before. The same holds for `AddGlobalTrackVar`: when `tracks` is null, `HasTrackVar` returns false, and the following `TrackVar` call creates the list just as the old path did.

I considered a fluent `Request<T>` return for removal, to match `TrackVar`. But the bool tells the caller whether the key was present, and the fluent variant would just discard that. I also thought about a getter for a tracked value. I am leaving it out because I would have to rely on the exact member types of `KeyValue`, which is defined elsewhere, and `HasTrackVar` covers the checking need without that risk.

Some examples with the new lines. If `tracks` was set directly to [a=1, b=2, a=5], `RemoveTrackVar("a")` leaves [b=2] and returns true. The backward step is what keeps b=2 from being skipped: after removing index 0, `i` goes back so that b=2, now at index 0, is checked. Then a=5, now at index 1, is checked. `RemoveTrackVar("c")` on a request whose `tracks` is null returns false and leaves `tracks` null. `HasTrackVar("b")` on [b=2] is true, and on a null list it is false with no list created. Matching keeps the same receiver as today, `keyValue.key.Equals(key)`, so a null key argument simply matches nothing. An entry whose own key is null would still throw, exactly as the replacement loop already does. I am not changing that.

`System.Linq` stays in use, now inside `HasTrackVar`, so no import changes. The old doc comment on `TrackVar` describes the stepping loop, which moves into `RemoveTrackVar`. I move that explanation onto the new method and have the `TrackVar` comment point to it, keeping the ordering example. The doc on `AddGlobalTrackVar` stays true, because it still does nothing when the key is present.

A test should pin down a few things. `RemoveTrackVar` removes duplicate adjacent keys set through the property and reports true. It reports false and leaves `tracks` null on a fresh request. `HasTrackVar` likewise does not create the list. `TrackVar` still moves a replaced key to the end. Finally, after `AddGlobalTrackVar` adds a key, `RemoveTrackVar` with that key drops it again, which is the case that motivates the change.

@@ -51,21 +51,13 @@
         }
 
         /// <summary>
-        /// Removes every entry with this key, stepping i back after each removal so the shifted
-        /// entry is checked, then appends. The newest value wins and moves to the end: [a=1, b=2]
-        /// with a=3 gives [b=2, a=3].
+        /// Removes every entry with this key through RemoveTrackVar, then appends. The newest value
+        /// wins and moves to the end: [a=1, b=2] with a=3 gives [b=2, a=3].
         /// </summary>
         public Request<T> TrackVar(string key, string value)
         {
+            RemoveTrackVar(key);
             List<KeyValue> originalTracks = GetTracks();
-            for (int i = 0; i < originalTracks.Count; i++)
-            {
-                if (originalTracks[i].key.Equals(key))
-                {
-                    originalTracks.RemoveAt(i);
-                    i--;
-                }
-            }
             originalTracks.Add(new KeyValue() { key = key, value = value });
             tracks = originalTracks;
             return this;
@@ -105,6 +97,38 @@
         }
 
         /// <summary>
+        /// Removes every entry with this key, stepping i back after each removal so the shifted
+        /// entry is checked. Returns whether anything was removed. A request with no tracks keeps
+        /// them null instead of gaining an empty list.
+        /// </summary>
+        public bool RemoveTrackVar(string key)
+        {
+            if (tracks == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (tracks[i].key.Equals(key))
+                {
+                    tracks.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the key is tracked, without creating the tracks list when there is none.
+        /// </summary>
+        public bool HasTrackVar(string key)
+        {
+            return tracks != null && tracks.Any(keyValue => keyValue.key.Equals(key));
+        }
+
+        /// <summary>
         /// Null values are stored as null, IConvertible ones in invariant culture, and anything
         /// else through ToString.
         /// </summary>
@@ -134,7 +158,7 @@
         public void AddGlobalTrackVar(GlobalTrackVar globalTrackVar)
         {
             object value = globalTrackVar.Value;
-            if (GetTracks().Any(keyValue => keyValue.key.Equals(globalTrackVar.Key)))
+            if (HasTrackVar(globalTrackVar.Key))
             {
                 return;
             }
